The advanced search on the IVA credit invoice screen is a dead end. The view model offers BusquedaCommand and a start and end date, but running the command does nothing. Make it load the stored client's invoices for the chosen dates, with optional search text matched in lower case, and show the first page. If the dates are chosen backwards, put them in order and let the bound fields show it. PageCount should follow the number of invoices whenever a page is cut. Existing list, search and paging calls must keep returning what they return today.

The constructor fills in the date range and gives AdvancedCommand its action, and the comment there says that this command only toggles BAvanzada. BusquedaCommand is declared right beside AdvancedCommand but gets nothing at that point. A control bound to it has a null command, so a tap has no effect. The user can probably open the advanced options and pick dates, and then has no way to run that search through the view model.

The dates themselves are the second gap. FechaInicio and FechaFin are plain auto-properties, whereas Invoices just below them raises a notification from its setter. A picker bound to them can write a value in, but if the view model ever corrects a date, the screen is not told. A search that adjusts the range needs that notification, so both dates get backing fields and the same setter shape as their neighbours.

The fetch already uses the range. Both GetListInvoices and SearchtoList pass FechaInicio and FechaFin to GetInvoices, so no new query is needed. What is missing is something that starts the fetch on demand, checks the order of the dates and then cuts the first page. That is a small sequence, and I want to build it from the existing methods rather than write a third version of the fetch.

The fetch currently stands twice, nearly word for word: parse the company id, read the token, call GetInvoices, replace Invoices, set Records, serialise and store under ListInvoicesIVA. SearchtoList then carries a full copy of the page arithmetic as well. Hanging a date search on top of two copies invites them to drift, so I move the fetch into one private method, FetchInvoices, and let SearchtoList hand its slicing to GetPaginInvoices.

The two copies are not quite identical, and the difference matters. GetListInvoices passes ClienteId as it stands, while SearchtoList passes ClienteId ?? "0". The comment in SearchtoList claims that they behave alike, which is wrong when no client is stored. I am not going to settle which one the service prefers, so the client value becomes a parameter and each method keeps sending exactly what it sends now. The comment is reworded to state the difference.

Failure handling also stays with the callers. FetchInvoices has no catch of its own, so an unparsable company id or a failed request travels up to whichever method called it. The comment in GetListInvoices says that its catch shows an alert and empties Invoices, and that is the behaviour I want for a search that the user has asked for explicitly. This is why the new search goes through GetListInvoices and not through SearchtoList. It also means that the loading dialog comes along without further work.

For a reversed range I considered showing an alert and stopping. That would need a message of its own, and the localised texts used around here cover loading and general errors. Swapping the dates does what the user evidently meant, and since the setters now notify, the fields show the corrected range. The comparison uses the Date part only, because the default FechaFin carries the current time of day, and that should not decide whether a range is backwards.

Take a start of 20 March and an end of 5 March at 14:30. Under the present lines those values go to GetInvoices in that order, which probably yields nothing useful. With BuscarPorFechas the condition holds, the start becomes 5 March at midnight and the end becomes 20 March, and only then does the fetch run. Dropping the time from the new start keeps the whole first day in the range. With both dates on the same day the condition is false and nothing is moved.

PageCount is the other loose end. When a page is cut, the present lines set PaginInvoices and Records but leave PageCount alone, and the callers work out Math.Ceiling(VM.Records / 5) for their pager themselves. A search started by a command has no caller to do that sum, so GetPaginInvoices now does it, with the same formula. For 12 invoices that gives 3, for 5 it gives 1 and for an empty list 0. Callers that compute their own number still arrive at the same figure.

The slicing in SearchtoList deserves one worked case, because its code goes away. With 12 invoices and index 10, the present lines set size to 10, raise index to 15, clamp it to 12 and return items 10 and 11. GetPaginInvoices is meant to follow the same rules, so the call should give the same two items, with PageCount set to 3 as well. I would pin that equality with a test rather than trust it by eye, including an index past the end, where the loop never runs and the page is empty.

The command takes an optional string, so a search field can pass its text as the command parameter. A missing parameter arrives as null and is turned into an empty string, which matches the empty search that callers already make through GetListInvoices(""). The text is lower-cased because the page does the same with what is typed before it calls GetListInvoices. Typing "ABC" therefore sends "abc" by either route.

BuscarPorFechas is public and returns the page, in line with the other methods here, so code-behind or a test can await it. The command itself can only start it and not wait for it. That is acceptable because GetListInvoices deals with fetch failures and the first page is cut only after the fetch has finished. After a failed fetch the list is empty, so cutting the page brings Records and PageCount to zero instead of leaving the old figures on screen.

Two things around this class still have to be checked on the screen. The pager behaviour creates its own SelectIVAInvoiceOnCreditVM, so its later pages may come from that instance and its default dates, not from the range searched here. The page also calls GetListInvoices from its own handlers, and if one of those sits on the same button as BusquedaCommand, a tap would fetch twice. Neither can be settled in the view model, and neither changes what existing calls return.

The tests I would want run BuscarPorFechas with ordered, equal and reversed dates and check the values that reach GetInvoices, along with the change notifications for both date properties. They should also execute BusquedaCommand with no parameter and with mixed-case text, check that the first page holds at most five items, and confirm PageCount for 0, 5 and 12 invoices. A last pair should hold the client argument in place: with no stored client, GetListInvoices still sends null and SearchtoList still sends "0".

@@ -47,8 +47,26 @@
 			}
 		}
 		public string Cia_id { get; set; }
-		public DateTime FechaInicio { get; set; }
-		public DateTime FechaFin { get; set; }
+		DateTime fechaInicio;
+		DateTime fechaFin;
+		public DateTime FechaInicio
+		{
+			get => fechaInicio;
+			set
+			{
+				fechaInicio = value;
+				OnPropertyChanged("FechaInicio");
+			}
+		}
+		public DateTime FechaFin
+		{
+			get => fechaFin;
+			set
+			{
+				fechaFin = value;
+				OnPropertyChanged("FechaFin");
+			}
+		}
 		public ObservableCollection<Factura> Invoices
 		{
 			get => invoices;
@@ -103,6 +121,9 @@
 				OnPropertyChanged("ClienteId");
 			}
 		}
+		/// <summary>
+		/// Searches over the chosen dates; an optional string parameter is the search text.
+		/// </summary>
 		public Command BusquedaCommand { get; set; }
 		public Command AdvancedCommand { get; set; }
 		public SelectIVAInvoiceOnCreditVM()
@@ -131,6 +152,8 @@
 			FechaFin = DateTime.Now;
 			// AdvancedCommand only toggles BAvanzada.
 			AdvancedCommand = new Command(BusquedaAvanzada);
+			// BusquedaCommand runs the search itself, over the dates set at that moment.
+			BusquedaCommand = new Command<string>(async (texto) => await BuscarPorFechas(texto));
 		}
 		/// <summary>
 		/// index is the start offset of the page. Zero yields the first min(5, Count) items;
@@ -170,6 +193,7 @@
 				}
 				PaginInvoices = new ObservableCollection<Factura>(T_invoices);
 				Records = Invoices.Count;
+				PageCount = Convert.ToInt32(Math.Ceiling(Records / 5));
 				return PaginInvoices;
 			}
 			catch (Exception)
@@ -187,18 +211,8 @@
 				// cache write.
 				using (UserDialogs.Instance.Loading(Languages.LoadingList, null, null, true))
 				{
-					Factura invoice_service = new Factura();
-					// long.Parse throws on a null or non-numeric company id; the catch then shows
-					// an alert and empties Invoices.
-					invoice_service.Cia_id = long.Parse(Cia_id);
-					invoice_service.Token = CrossSecureStorage.Current.GetValue("tokenFCL");
-					var x = await invoice_service.GetInvoices(FechaInicio, FechaFin, 5, busqueda, true, ClienteId, "0");
-					var temporalList = x.Obj;
-					Invoices = new ObservableCollection<Factura>(temporalList);
-					Records = x.Obj.Count;
-					var listInvoices = JsonConvert.SerializeObject(Invoices);
-					// Overwrites any list cached by an earlier fetch or search.
-					CrossSecureStorage.Current.SetValue("ListInvoicesIVA", listInvoices);
+					// If this throws, the catch shows an alert and empties Invoices.
+					await FetchInvoices(busqueda, ClienteId);
 				}
 				return Invoices;
 			}
@@ -219,47 +233,9 @@
 			{
 				using (UserDialogs.Instance.Loading(Languages.LoadingList, null, null, true))
 				{
-					Factura invoice_service = new Factura();
-					invoice_service.Cia_id = long.Parse(Cia_id);
-					invoice_service.Token = CrossSecureStorage.Current.GetValue("tokenFCL");
-					// Like GetListInvoices, this query passes ClienteId, or "0" when no client is stored.
-					var x = await invoice_service.GetInvoices(FechaInicio, FechaFin, 5, word, true, ClienteId ?? "0", "0");
-					var temporalList = x.Obj;
-					Invoices = new ObservableCollection<Factura>(temporalList);
-					Records = x.Obj.Count;
-					var listInvoices = JsonConvert.SerializeObject(Invoices);
-					CrossSecureStorage.Current.SetValue("ListInvoicesIVA", listInvoices);
-
-
-					List<Factura> T_invoices = new List<Factura>();
-					var size = 0;
-					if (index == 0)
-					{
-						if (5 > Invoices.Count)
-						{
-							index = Invoices.Count;
-						}
-						else
-						{
-							index = 5;
-						}
-					}
-					else
-					{
-						size = index;
-						index = index + 5;
-						if (index > Invoices.Count)
-						{
-							index = Invoices.Count;
-						}
-					}
-					for (int i = size; i < index; i++)
-					{
-						T_invoices.Add(Invoices[i]);
-					}
-					PaginInvoices = new ObservableCollection<Factura>(T_invoices);
-					Records = Invoices.Count;
-					return PaginInvoices;
+					// With no stored client this sends "0"; GetListInvoices sends ClienteId as it is.
+					await FetchInvoices(word, ClienteId ?? "0");
+					return GetPaginInvoices(index);
 				}
 
 			}
@@ -281,6 +257,37 @@
 			// Flips the flag through the property so the binding is notified.
 			BAvanzada = !bAvanzada;
 		}
+		/// <summary>
+		/// Runs the advanced search from FechaInicio to FechaFin and shows the first page. Dates
+		/// chosen in reverse are put in order first, so the range always runs forward.
+		/// </summary>
+		public async Task<ObservableCollection<Factura>> BuscarPorFechas(string texto = "")
+		{
+			if (FechaInicio.Date > FechaFin.Date)
+			{
+				DateTime inicio = FechaFin.Date;
+				FechaFin = FechaInicio;
+				FechaInicio = inicio;
+			}
+			await GetListInvoices((texto ?? "").ToLower());
+			return GetPaginInvoices(0);
+		}
+		/// <summary>
+		/// Fetches the invoices of cliente for the date range, replaces Invoices and caches them.
+		/// Failures propagate, so each caller keeps its own handling.
+		/// </summary>
+		async Task FetchInvoices(string busqueda, string cliente)
+		{
+			Factura invoice_service = new Factura();
+			// long.Parse throws on a null or non-numeric company id.
+			invoice_service.Cia_id = long.Parse(Cia_id);
+			invoice_service.Token = CrossSecureStorage.Current.GetValue("tokenFCL");
+			var x = await invoice_service.GetInvoices(FechaInicio, FechaFin, 5, busqueda, true, cliente, "0");
+			Invoices = new ObservableCollection<Factura>(x.Obj);
+			Records = x.Obj.Count;
+			// Overwrites any list cached by an earlier fetch or search.
+			CrossSecureStorage.Current.SetValue("ListInvoicesIVA", JsonConvert.SerializeObject(Invoices));
+		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		void OnPropertyChanged(string name)
 		{
